The scroller's wrap logic breaks at one exact value and under-reports wraps on fast steps. When offset moves backwards and the position lands exactly on a whole multiple of the span below the start, the object is placed one unit past the end anchor instead of on the start. When a single fixed step covers more than one span, OnScrollReturn fires only once, so subclasses miss returns. The wrap arithmetic should always keep the object inside the span. OnScrollReturn should fire once for every span crossed, in either direction, for both vertical and horizontal scrolling.

FixedUpdate advances offset by the effective speed times the fixed step, then works out where the object belongs. It does this in a switch on scrollDirection with two nearly identical branches. Each branch computes a span called height, as the end anchor minus the start anchor plus one. It computes delta, the initial distance from the start anchor. It adds delta and the new offset into pos2, folds pos2 into the span, and writes the result back on the chosen axis. After the switch, it compares the floor of the span index before and after the step, and calls OnScrollReturn once if the two differ.

The folding uses two cases. A non-negative pos2 becomes pos2 % height. A negative pos2 becomes height - (-pos2 % height). That second formula is wrong at one family of values. When -pos2 is an exact multiple of height, the remainder is zero and pos2 becomes height itself. Take a span of 1920 with delta 0, scrolling with a negative speed. When offset reaches -1920, pos2 is -1920, the remainder is 0, and the object is placed at start + 1920. The end anchor sits at start + 1919, so the object is one unit beyond the range the comment promises. The next step brings it back in. It is a one-frame glitch, but a visible one for seamless background pieces laid out edge to edge.

The second weakness is in wrap detection. Comparing two floors tells whether the span index changed, but not by how much. If a step moves from 1800 to 4200 with a span of 1920, the index goes from 0 to 2. The object has passed the start twice, yet OnScrollReturn runs once. With moderate speeds a step never exceeds the span, so this is mostly latent. Rock overrides OnScrollReturn, probably to respawn or reposition itself on each pass, and a big time step or a high configured speed would silently skip one of those passes.

The duplication makes both problems harder to fix than they should be. The vertical and horizontal branches differ only in which component of a Vector3 they read and write. The horizontal branch even keeps the name height for a horizontal width. Any fix to the folding would have to be made twice and kept in sync.

I want to fold the axis choice into two small private helpers. GetAxis reads the scrolled component from a vector, and SetAxis returns a copy of a vector with that component replaced. Both switch on scrollDirection and keep the default branch throwing Exception("Internal Error"), so an out-of-range enum value still fails the same way. That throw happens after offset has been updated, exactly as today, because the first GetAxis call comes after the assignment to offset. FixedUpdate then reads start, span and delta once, independent of direction, and writes the object's new position through SetAxis. The other two coordinates are copied from the current localPosition, as both branches do now.

The folding moves into a static Wrap(value, span). It takes the C# remainder, which keeps the sign of the dividend, and adds span when the result is negative. That maps -30 to 1890, matching the current code. At -1920 the remainder is negative zero, which is not less than zero, so the result stays at zero and the object sits on the start anchor. There is one floating-point trap. A tiny negative remainder such as -1e-5 plus 1920 can round up to exactly 1920 in single precision. A final check clamps anything at or above span back to zero, so the result is always in the half-open range from zero up to, but not including, span.

For the callback, a static CountWraps(before, after, span) returns the absolute difference between the two floored span indices. Floor already handles negative values the way the existing comment describes: -5 is in span -1 and 10 is in span 0. So a backward step from 10 to -5 counts one wrap, as it does today. FixedUpdate then calls OnScrollReturn that many times. The old check was equivalent to asking whether this count is non-zero. Whenever a step crosses at most one boundary, which covers every ordinary speed, the behaviour is identical: zero calls or one call, at the same moment. Only steps longer than a span change, and they now report every boundary they cross.

I consider a different approach: keep the two branches and patch the negative formula in each. That leaves the duplication, which is where the bug is easy to reintroduce. It also does nothing for the missed callbacks. Another option is to add a parameter to OnScrollReturn with the number of wraps. That would break Rock, which overrides the parameterless protected virtual and also calls it directly from its own FixedUpdate. Calling the existing method repeatedly keeps that contract intact.

I also consider keeping the offset bounded by wrapping it in place. The doc comment on offset says it keeps growing past the span, and other scripts read and set offset directly. So offset stays unbounded and only the computed position is wrapped.

Some edge cases are worth noting. The span still counts both ends, so anchors at 0 and 1919 give 1920, and the comment stays next to that computation. A degenerate span of zero or less was already meaningless, and I leave its handling as it is rather than invent a new error. Both Wrap and the count use the same delta plus offset sum, so the position and the callbacks can never disagree about which span the object is in. The count is cast to long from the floored doubles, which is ample for any offset a scene reaches.

Two examples with a span of 1920 and delta 100 show the change. Offset 1850 gives a sum of 1950. Under the present lines that becomes 30 past the start, and under the new lines it also becomes 30, with one callback if the previous step was below 1920. Offset -2020 gives a sum of -1920. Under the present lines the object goes to start + 1920. Under the new lines it goes to start + 0. A step from an offset of 1700 to 4100 moves the sum from 1800 to 4200. Today that is one callback; afterwards it is two.

The header comment says OnScrollReturn is called on each wrap. I sharpen it to say once per span crossed, and that exact multiples below the start land on the start. The inline comment about the negative example moves to Wrap, and the one about the span stays beside its computation, so they stay true.

A test should pin down several things. A negative speed that lands exactly on -span places the object on the start anchor, not past the end. A step longer than the span fires the callback once per boundary, in both directions. Horizontal scrolling behaves identically to vertical. The existing expectations for speeds of 600 and -600 should hold unchanged, since those steps never cross more than one boundary at a time.

@@ -1,8 +1,10 @@
 /*
  * Scrolls an object along one axis between two anchors, wrapping back to the start when it passes
  * the end. FixedUpdate adds speed times the fixed time step to offset. It then places the object
- * at its initial distance from the start plus offset, reduced modulo the span, and calls
- * OnScrollReturn on each wrap. Other scripts switch scrolling on and off, slow it, and read or
+ * at its initial distance from the start plus offset, reduced modulo the span so that it always
+ * lies within the span (an exact multiple below the start lands on the start), and calls
+ * OnScrollReturn once for every span boundary crossed in a step, in either direction. The same
+ * logic serves both axes. Other scripts switch scrolling on and off, slow it, and read or
  * change offset directly.
  */
 using System;
@@ -59,6 +61,40 @@
         offset = 0.0f;
     }
 
+    // Reads the component of v that lies on the scrolling axis.
+    float GetAxis(Vector3 v)
+    {
+        switch (scrollDirection)
+        {
+            case ScrollDirection.Vertical:
+                return v.y;
+
+            case ScrollDirection.Horizontal:
+                return v.x;
+
+            default:
+                // Only the two enum values are handled; any other value stored in the field
+                // throws.
+                throw new Exception("Internal Error");
+        }
+    }
+
+    // Returns v with its scrolling-axis component replaced by value; the other two are kept.
+    Vector3 SetAxis(Vector3 v, float value)
+    {
+        switch (scrollDirection)
+        {
+            case ScrollDirection.Vertical:
+                return new Vector3(v.x, value, v.z);
+
+            case ScrollDirection.Horizontal:
+                return new Vector3(value, v.y, v.z);
+
+            default:
+                throw new Exception("Internal Error");
+        }
+    }
+
     public void FixedUpdate()
     {
         if (!enableScrolling)
@@ -71,55 +107,39 @@
 
         offset = offsetAfter;
 
-        float       delta;
-        float       height;
-        float       pos2;
-        Vector3     pos = transform.localPosition;
+        // The span counts both ends, so anchors at 0 and 1919 give 1920.
+        float       start       =   GetAxis(startPosition.localPosition);
+        float       span        =   GetAxis(endPosition.localPosition) - start + 1;
+        float       delta       =   GetAxis(_initialLocalPosition) - start;
 
-        switch (scrollDirection)
-        {
-            case ScrollDirection.Vertical:
-                
-                // The span counts both ends, so anchors at y 0 and 1919 give 1920.
-                height = endPosition.localPosition.y - startPosition.localPosition.y + 1;
-                delta = _initialLocalPosition.y - startPosition.localPosition.y;
-                pos2 = delta + offsetAfter;
-                // Example with span 1920 and delta 100: offset 1850 gives 1950, which lands 30
-                // past the start. A negative sum such as -30 maps to 1890 instead of going below
-                // the start.
-                if (pos2 >= 0)
-                    pos2 = pos2 % height;
-                else
-                    pos2 = height - (-pos2 % height);
+        transform.localPosition = SetAxis(transform.localPosition, start + Wrap(delta + offsetAfter, span));
 
-                transform.localPosition = new Vector3(pos.x, startPosition.localPosition.y + pos2, pos.z);
+        // Every span boundary crossed in this step counts as one return, so a step longer than
+        // the span reports each pass.
+        long        returns     =   CountWraps(delta + offsetBefore, delta + offsetAfter, span);
+        for (long i = 0; i < returns; i++)
+            OnScrollReturn();
+    }
 
-                break;
+    // Folds value into [0, span). Example with span 1920: 1950 gives 30, -30 gives 1890 and
+    // -1920 gives 0, so the result never reaches span itself.
+    static float Wrap(float value, float span)
+    {
+        float       wrapped     =   value % span;
+        if (wrapped < 0)
+            wrapped += span;
+        // A tiny negative remainder can round up to span; that point is the start.
+        if (wrapped >= span)
+            wrapped = 0.0f;
+        return wrapped;
+    }
 
-            case ScrollDirection.Horizontal:
-
-                height = endPosition.localPosition.x - startPosition.localPosition.x + 1;
-                delta = _initialLocalPosition.x - startPosition.localPosition.x;
-                pos2 = delta + offsetAfter;
-                if (pos2 >= 0)
-                    pos2 = pos2 % height;
-                else
-                    pos2 = height - (-pos2 % height);
-
-                transform.localPosition = new Vector3(startPosition.localPosition.x + pos2, pos.y, pos.z);
-
-                break;
-
-            default:
-                // Only the two enum values are handled; any other value stored in the field
-                // throws.
-                throw new Exception("Internal Error");
-        }
-
-        // A wrap is detected when the whole number of spans passed changes, e.g. 1900 to 1930 with
-        // a height of 1920. Floor counts below zero too, so -5 is in span -1 and 10 in span 0.
-        if (Math.Floor((delta + offsetAfter) / height) != Math.Floor((delta + offsetBefore) / height))
-            OnScrollReturn();
+    // Number of span boundaries between before and after, e.g. 1900 to 1930 with a span of 1920
+    // gives 1, 1800 to 4200 gives 2. Floor counts below zero too, so -5 is in span -1 and 10 in
+    // span 0.
+    static long CountWraps(float before, float after, float span)
+    {
+        return Math.Abs((long)Math.Floor(after / span) - (long)Math.Floor(before / span));
     }
 
     protected virtual void OnScrollReturn()
